A charge skill pushes its target back on every OnHit, whatever came of the hit. A target that dodges the charge takes no damage but is still shoved one grid step, a target killed by the charge is still ordered to move, and a charge that reports no actor fails on a null reference, although the hit code allows for that case. The push should follow only when the charge really landed and its target is still alive. Damage, buffs, heals and the distance of the push should stay as they are.

When a charge raises OnHit, the handler takes the actor from charge.OnHitFightActor, passes it to HitTarget and then calls OnKnockBackCmd on that actor with no condition. HitTarget is void, so whatever it decided about the hit is lost by the time the push is ordered. That lost answer is the cause of the problem: the push depends on the outcome of the hit, but the code that orders it has no way to learn that outcome.

HitTarget can leave early in several ways. It returns when the target is null or already dead, it returns when an independent process says CalcIsHit is false, and it returns when the plain roll reaches or exceeds the hit rate. In all of these nothing is dealt to the target, yet a charge still moves it. The null case is worse: the comment in HitTarget says outright that a charge may report no actor, and the guard there copes with it, but the very next thing the charge branch does is read CurrLocation from that same null reference and throw.

Take a target at X 1000 and a charge with direction -1. Suppose the hit rate is 9000 and the roll comes out at 9500, so the attack misses. Today the target loses no HP but is told to go to 1000 - AiGridSize. With the change HitTarget answers false and no push is ordered, so this hit leaves it at 1000. If the roll is 4000 instead and the target survives the damage, HitTarget answers true and the target gets the same order to 1000 - AiGridSize that it gets now.

The smallest fitting change is to let HitTarget report whether the hit landed and have the charge branch act on the answer. I could move the push to the end of HitTarget instead, where every early return would skip it for free. That would put a reaction that only charges have into a method shared by all kinds of process, and it would also silently drop the push for a heal, which returns before that point. Guarding only against null in the charge branch would stop the exception but leave the dodged charge pushing its target, which is the more visible fault in play.

Death needs its own check, because a killing blow is still a landed hit. I keep the returned value strictly about landing and let the charge branch ask IsDead afterwards. That matches how the buff is treated at the end of HitTarget, where it is attached only if the target is not dead after OnDamage. The order of the two conditions matters: a null target makes HitTarget answer false, so the IsDead read is never reached.

A heal has no hit roll, so I count it as landed and answer true after OnHeal. A charge configured as a heal is an odd combination, but it pushes its living target today and nothing here calls for changing that. Calls to HitTarget that have no use for the answer can simply discard it, and since the method is private, no code outside the class is affected.

Battle outcomes do shift, and that is intended: a target that dodges a charge keeps its position, which can alter what is in reach afterwards. The hit roll stays in the same place and still takes one draw from the battle's Random, and HitTarget itself gains no draw. Whether OnKnockBackCmd has side effects beyond movement, such as interrupting the target, still has to be checked, since a missed charge will no longer trigger those either. If recorded battles are ever replayed against newer code, those containing missed charges will probably diverge.

A test should pin down five cases for a charge: a miss leaves both HP and position alone, a landed hit on a survivor moves it by exactly Direction times AiGridSize, a killing hit orders no push, a target already dead gets none, and a null OnHitFightActor passes without an exception. The miss is worth covering for whichever roll a charge really uses, the independent one or the plain one, because both exits have to answer false. One more case should show that a buff is still attached before the push on a surviving target.

@@ -169,10 +169,15 @@
             if (charge != null)
             {
                 var target = charge.OnHitFightActor;
-                HitTarget(process, target, index);
-                // The charged target is knocked back one AiGridSize along the charge. For example,
-                // X 1000 with direction -1 goes to 1000 - AiGridSize.
-                target.OnKnockBackCmd(target.CurrLocation.X + process.Direction * BattleFieldDefine.AiGridSize);
+                // Only a charge that landed pushes, and only a target that lives through it: a
+                // dodged charge leaves its target where it stands. No actor counts as not landed,
+                // so the target is not null once HitTarget answers true.
+                if (HitTarget(process, target, index) && !target.IsDead)
+                {
+                    // The charged target is knocked back one AiGridSize along the charge. For
+                    // example, X 1000 with direction -1 goes to 1000 - AiGridSize.
+                    target.OnKnockBackCmd(target.CurrLocation.X + process.Direction * BattleFieldDefine.AiGridSize);
+                }
             }
             else if (flyObject != null)
             {
@@ -192,20 +197,25 @@
             }
         }
 
-        private void HitTarget(ProcessBase process, FightActor target, int index)
+        /// <summary>
+        /// Heals or damages the target; true when the hit landed, false when there was no living
+        /// target or the hit roll missed. A heal always lands, and so does a hit that kills, so
+        /// callers that need a survivor must check IsDead themselves.
+        /// </summary>
+        private bool HitTarget(ProcessBase process, FightActor target, int index)
         {
             // A fly object or charge may report no actor, and a target may die before the hit
             // lands.
             if (target == null || target.IsDead)
             {
-                return;
+                return false;
             }
             var conf = ConfActiveSkillInfo;
             if (IsHeal)
             {
                 // A heal has no hit or critical roll and never attaches BufId.
                 target.OnHeal(Formula.CalcHeal(m_owner.CalcAttackFinal(), m_owner.GetSkillPower(this)));
-                return;
+                return true;
             }
             bool isCritical;
             int damage;
@@ -216,7 +226,7 @@
                 // cast.
                 if (!independent.CalcIsHit(target))
                 {
-                    return;
+                    return false;
                 }
                 isCritical = independent.IsCritical;
                 damage = independent.CalcPhysicDamage(conf, target, isCritical);
@@ -237,7 +247,7 @@
                 // 90% of the time. Each roll takes one draw from the battle's Random.
                 if (target.Battle.Random.Next(10000) >= Formula.CalcHitRate(Get(m_owner, PropertiesId.PropertiesId_HitAdd), Get(target, PropertiesId.PropertiesId_DodgeAdd)))
                 {
-                    return;
+                    return false;
                 }
                 // Plain processes roll a new critical for every target and every hit.
                 isCritical = m_owner.RollCritical();
@@ -255,6 +265,8 @@
             {
                 target.AttachBuf(conf.BufId, m_owner);
             }
+            // Landed even when the damage killed the target.
+            return true;
         }
 
         private static int Get(FightActor actor, PropertiesId propertiesId)
